Every task chapter always shows the same built-in task icon. The resource name is written out twice, once when a new chapter is set up and once when a missing image is filled in on read. Nothing lets the code that creates a chapter choose a different embedded icon. A deployment or derived chapter that wants its own picture has to overwrite the stored image afterwards. It is also lost again whenever the image is cleared. It should be possible to name the icon resource when the chapter is created, with the current icon as the default. Existing callers must behave exactly as today.

Today the icon comes from one hard-coded resource name, "Calculation.Database.Icons.Task.png", written out in two places. InitNew assigns ImageSource from ImageResourceLoader.LoadImage with that name. The ImageSource getter calls the same loader with the same name whenever base.ImageSource is null. So the lazy fallback and the initial image always agree, and neither can be anything other than the task icon. The only way to get another picture is to assign ImageSource later. If that value is ever set back to null, the getter quietly restores the task icon, not the one that was wanted.

The need is small: the code that creates a chapter should be able to say which embedded icon it wants. The setup in InitNew and the lazy fill-in in the getter should both honour that choice. The parameterless constructor must keep producing the task icon. DataTypes.AddType registers the type, and the updater in the other project builds a collector with new TaskChapter(). Registration of this kind most likely relies on a parameterless constructor, so that one stays, and a second constructor takes the resource name.

I considered a public settable property for the resource name instead of a constructor argument. That would be handier, but the chapter is probably persisted by its base class. A new public property could end up in whatever is saved, and I do not want to touch the stored format. A private field set only by the constructor keeps the saved shape as it is. The image bytes themselves are already stored through ImageSource, so the choice of resource only matters when a chapter starts out or has lost its image. For the same reason I keep the name of the default resource in a public constant rather than in a property. Callers can refer to it, and nothing about persistence changes.

Both existing call sites go through one private helper that loads the icon from the chosen resource. If the chosen resource yields no image, the helper falls back to the default resource. Then a mistyped or missing custom icon degrades to the familiar task icon, not an empty image, and the getter does not keep returning null. I only compare against the default name to skip a second identical lookup. Whether the loader returns null or throws for a missing resource still has to be checked. If it throws, the fallback simply never runs, and the behaviour is no worse than today's hard-coded call.

Resources are still resolved against this.GetType(), as before. A derived chapter in another assembly therefore looks up its own resources, which is what a custom icon there needs. The default name still resolves the way it does today for the plain TaskChapter.

There are a few edge cases. A null or empty name passed to the new constructor is treated as "use the default", so nothing ends up loading a resource with an empty name. A chapter created with a custom icon, saved, and later rebuilt through the parameterless constructor gets its stored image back as bytes. Only if that stored image is null does it fall back to the task icon, because the chosen resource name is not saved. I accept that deliberately, to leave the saved data alone. The getter still writes the loaded image into base.ImageSource, so reading ImageSource can still change the stored value, as its comment already says.

For examples: new TaskChapter() followed by InitNew loads "Calculation.Database.Icons.Task.png", exactly as now. A chapter built with new TaskChapter("Some.Assembly.Icons.Backup.png") currently cannot be written at all, because no such constructor exists. With the new lines, InitNew loads that resource. If the loader yields null for it, InitNew loads "Calculation.Database.Icons.Task.png" instead. If ImageSource is later set to null, the next read repeats the same lookup and does not jump back to the task icon unconditionally. new TaskChapter("") behaves like new TaskChapter().

Besides the constructor, the field, the constant and the helper, the file header comment has to change. It currently says the icon is loaded from "an embedded resource", which should now say it is the default one or the one given to the constructor. The doc comment on the getter stays true as written. The other setup in InitNew stays exactly as it is: the five properties, edit mode, type, caption and ProductId.

A test should pin down a few things. The parameterless constructor still yields the same bytes as loading "Calculation.Database.Icons.Task.png" directly. A valid custom resource yields its own bytes, both after InitNew and after ImageSource has been reset to null. An empty name, and a name that yields no image, both end up with the default icon's bytes.

@@ -1,8 +1,9 @@
 /*
  * Defines the chapter that stores scheduled tasks; its rows are TaskRow objects. InitNew sets up a
  * new chapter with five task properties, in-base editing, its type and caption, an icon and the
- * Tasks product id. The icon is loaded from an embedded resource in InitNew and again, on demand,
- * by the ImageSource getter whenever no image is stored.
+ * Tasks product id. The icon is loaded from an embedded resource (the default task icon, or the one
+ * passed to the constructor) in InitNew and again, on demand, by the ImageSource getter whenever no
+ * image is stored. If the chosen resource yields no image, the default task icon is used instead.
  */
 using System;
 using Service;
@@ -12,8 +13,28 @@
 {
     public class TaskChapter : ChapterElement, IType
     {
+        /// <summary>
+        /// Embedded resource with the icon used when no other icon is chosen.
+        /// </summary>
+        public const string DefaultIconResource = "Calculation.Database.Icons.Task.png";
+
+        private readonly string iconResource = DefaultIconResource;
+
         public TaskChapter()
         {
+        }
+
+        /// <summary>
+        /// Creates a chapter whose icon is loaded from the given embedded resource instead of the
+        /// default task icon. A null or empty name keeps the default icon. The name itself is not
+        /// stored with the chapter; only the loaded image is.
+        /// </summary>
+        public TaskChapter(string iconResource)
+        {
+            if (!String.IsNullOrEmpty(iconResource))
+            {
+                this.iconResource = iconResource;
+            }
         }
 
         public override Type GetDataType()
@@ -53,7 +74,7 @@
             ChapterEditMode = EditMode.InBase;
             Type = "Tasks";
             Caption = "Задачи";
-            ImageSource = ImageResourceLoader.LoadImage(this.GetType(), "Calculation.Database.Icons.Task.png");
+            ImageSource = LoadIcon();
 
             // TaskManager looks up this chapter by this same GuidHelper.Tasks id.
             ProductId = GuidHelper.Tasks;
@@ -62,6 +83,20 @@
         int IType.TypeId
         {
             get { return 4026; }
+        }
+
+        /// <summary>
+        /// Loads the chosen icon; falls back to the default task icon when the chosen resource
+        /// yields no image.
+        /// </summary>
+        private byte[] LoadIcon()
+        {
+            byte[] image = ImageResourceLoader.LoadImage(this.GetType(), iconResource);
+            if (image == null && iconResource != DefaultIconResource)
+            {
+                image = ImageResourceLoader.LoadImage(this.GetType(), DefaultIconResource);
+            }
+            return image;
         }
 
         
@@ -75,7 +110,7 @@
             {
                 if (base.ImageSource == null)
                 {
-                    base.ImageSource = ImageResourceLoader.LoadImage(this.GetType(), "Calculation.Database.Icons.Task.png");
+                    base.ImageSource = LoadIcon();
                 }
                 return base.ImageSource;
             }
